Bills that nobody picks up on their discovery day are lost for good. The mailbox only hands out a bill when its discovery day equals today's day number. If the player skips the mailbox that day, the bill is never shown, and later checks answer "No mail today."

I would like an option on the mailbox, off by default, that makes it also deliver bills whose day has passed without being collected. Those late bills should come before today's bills. There should be an optional conversation that introduces them once. With the option off, behaviour stays exactly as it is now.

Today `CheckMail` makes one pass over `GlobalState.bills`. It picks a bill only when it is not yet `discovered` and its `discDay` equals `GlobalState.currentDate.Day`. A picked bill is marked discovered, and three steps are appended that display its `discConv`. After the loop, `foundMail` decides the closing conversation: `noMoreMail` if anything was delivered, `noMail` otherwise. Equality is the only test, so a bill whose day is already behind the current date never matches again. It stays undiscovered and unseen.

That seems like a real gap, not a design choice. `discovered` already exists to stop a bill from being delivered twice, so "not yet discovered" is exactly the state of a bill the player never collected. The data to find missed bills is already there. Only the condition in `CheckMail` ignores it.

I don't want to change the default rules for everyone. A scene may depend on a bill disappearing when it is ignored. So the behaviour goes behind a public `bool` that defaults to false, next to the existing `Conversation` fields where the scene setup assigns `noMail` and `noMoreMail`. Beside it goes an optional `Conversation` that plays once before the late bills, such as a line saying some of this mail is old. If it is left unassigned, the late bills are simply shown with no introduction. Existing setups that never touch these fields keep compiling and behave as before.

I also want the late bills delivered ahead of today's, so the introduction does not land between two of today's bills. One loop with a wider condition would mix the two kinds in array order. The introduction would then appear wherever the first late bill happens to sit. Two passes avoid that. The first pass runs only when the option is on and takes undiscovered bills with `discDay` below today. The second pass is the existing one, taking undiscovered bills whose `discDay` equals today. The two conditions never overlap, and the first pass marks its bills discovered anyway, so no bill can be appended twice.

With two passes, the body that appends a bill's steps would otherwise appear twice. So I move it into a private helper that takes the bill's index. The helper logs the index, marks the bill discovered, copies it into a local and appends the interaction, check and abort steps, exactly as the loop body does now. The check still only sets `actionComplete` and leaves `isInAction` set, because the closing step clears it. One small difference comes with this. The deferred `Debug.Log(i)` inside the interaction currently captures the shared loop variable, so it probably prints the loop's final value. From a method parameter it prints the bill's own index. That only affects debug output.

The intro step follows the same pattern as a bill step. The interaction sets `isInAction` and displays the conversation, the check completes when `isInConversation` goes false, and the abort logs the same error as the other steps. A local flag makes sure it is appended at most once per check, and only if there is at least one late bill to follow.

Take bills with `discDay` 3, 5 and 5, none discovered, checked on day 5. Under the present lines, bills 1 and 2 are appended and then `noMoreMail`. Bill 0 stays undiscovered and is never offered, since 3 never equals 5 again. Under the new lines with the option off, the result is the same. With the option on and an intro assigned, the queue is: the intro, bill 0, bill 1, bill 2, then `noMoreMail`. Now a second example: the same bills checked on day 4 with the option on. Bill 0 is delivered late, nothing is due today, and `foundMail` is true, so the closing conversation is `noMoreMail` and not `noMail`. I need to update the comment above the closing step so it says late bills count as found mail.

The main edge case is that the comparison uses only the day number, as the existing check does. Across a month boundary, a bill missed on the 30th is not "below" the 2nd of the next month. It would only match again if the date came back around to day 30. I'm keeping that limitation instead of changing how bills store their day, because the equality test already treats `discDay` as a day of the month and the save data probably depends on that. Bills with a `discDay` above today are untouched in both passes. I'll describe the day-number comparison in a comment so nobody assumes full dates.

Besides `CheckMail`, a few other places need work. The file header says the mail check appends one conversation per bill due today, which becomes incomplete, so I'll extend it. The comment in the today loop presents the "only on its discovery day" rule as absolute, so I'll qualify it with "without late delivery". The comment on the old in-loop copy of the bill moves into the helper and is reworded, because each bill now gets its own call and not its own loop iteration.

A test should pin down the following. With the option off, undiscovered past bills stay undiscovered after a check. With it on, they become discovered and are queued before today's bills. The intro is appended once when there are several late bills and not at all when there are none. A check that finds only late bills closes with `noMoreMail`. A second check on the same day appends only the closing `noMail`, because everything is already discovered.

@@ -4,7 +4,9 @@
  * queues an action sequence on InteractionManager. That sequence walks the player's NavMeshAgent
  * to this object and plays the chosen conversation. It then reads the text box's last option to
  * append a mail check or the calendar, or to end the action. The mail check appends one
- * conversation for each bill due today, then a closing conversation.
+ * conversation for each bill due today, then a closing conversation. When late delivery is
+ * enabled, bills whose day has passed without being collected are appended first, optionally
+ * introduced once by their own conversation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
 	public Conversation noMail;
 	public Conversation noMoreMail;
+
+	// When set, checking the mail also delivers bills whose discovery day has already passed
+	// without them being collected, ahead of today's bills. lateMail, if assigned, is played once
+	// before those late bills.
+	public bool deliverLateMail = false;
+	public Conversation lateMail;
 	
 	/// <summary>
 	/// When nothing is assigned in the Inspector, falls back to the object tagged Player for the
@@ -157,35 +165,48 @@
 
 	private void CheckMail(){
 		bool foundMail = false;
+		int today = GlobalState.currentDate.Day;
+
+		// Late bills come first, in array order, introduced once by lateMail when it is assigned.
+		// Like the check for today's bills, this compares only the day number.
+		if(deliverLateMail){
+			bool announced = false;
+			for(int i = 0; i < GlobalState.bills.Length;++i){
+				if(!GlobalState.bills[i].discovered && GlobalState.bills[i].discDay < today){
+					if(!announced && lateMail != null){
+						announced = true;
+						InteractionManager.AppendInteraction(delegate{
+							GlobalState.isInAction = true;
+							MessageFunctions.textBox.DisplayConversation(lateMail);
+						});
+						InteractionManager.AppendCheck(delegate{
+							if(!GlobalState.isInConversation){
+								InteractionManager.actionComplete = true;
+							}
+						});
+						InteractionManager.AppendAbort( delegate{
+							Debug.LogError("Abort on blocking sequence!");
+						});
+					}
+					foundMail = true;
+					AppendBill(i);
+				}
+			}
+		}
+
 		for(int i = 0; i < GlobalState.bills.Length;++i){
-			// A bill is shown only on its discovery day and only once, because marking it
-			// discovered stops a second check that day from repeating it. Example: bills with
-			// discDay 3, 3 and 5 on day 3 append two bill conversations, then noMoreMail.
-			if(!GlobalState.bills[i].discovered && GlobalState.bills[i].discDay == GlobalState.currentDate.Day){
-				Debug.Log(i);
+			// Without late delivery, a bill is shown only on its discovery day and only once,
+			// because marking it discovered stops a second check that day from repeating it.
+			// Example: bills with discDay 3, 3 and 5 on day 3 append two bill conversations, then
+			// noMoreMail.
+			if(!GlobalState.bills[i].discovered && GlobalState.bills[i].discDay == today){
 				foundMail = true;
-				GlobalState.bills[i].discovered = true;
-				// Copied into a local declared in each iteration, so each appended step displays
-				// its own bill's conversation when it runs later.
-				Bill bill = GlobalState.bills[i];
-				InteractionManager.AppendInteraction(delegate{
-					GlobalState.isInAction = true;
-					Debug.Log(i);
-					MessageFunctions.textBox.DisplayConversation(bill.discConv);
-				});
-				InteractionManager.AppendCheck(delegate{
-					if(!GlobalState.isInConversation){
-						InteractionManager.actionComplete = true;
-					}
-				});
-				InteractionManager.AppendAbort( delegate{
-					Debug.LogError("Abort on blocking sequence!");
-				});
-			}
-		}
-
-		// The closing step is the one that clears isInAction. noMoreMail follows any bills found;
-		// noMail is shown when none were due.
+				AppendBill(i);
+			}
+		}
+
+		// The closing step is the one that clears isInAction. noMoreMail follows any bills found,
+		// late or due today; noMail is shown when none were delivered.
 		if(foundMail){
 			InteractionManager.AppendInteraction(delegate{
 				GlobalState.isInAction = true;
@@ -218,6 +239,30 @@
 	}
 
 	/// <summary>
+	/// Marks bill i discovered and appends the steps that display its discovery conversation.
+	/// </summary>
+	private void AppendBill(int i){
+		Debug.Log(i);
+		GlobalState.bills[i].discovered = true;
+		// Copied into a local for this call, so the appended step displays this bill's
+		// conversation when it runs later.
+		Bill bill = GlobalState.bills[i];
+		InteractionManager.AppendInteraction(delegate{
+			GlobalState.isInAction = true;
+			Debug.Log(i);
+			MessageFunctions.textBox.DisplayConversation(bill.discConv);
+		});
+		InteractionManager.AppendCheck(delegate{
+			if(!GlobalState.isInConversation){
+				InteractionManager.actionComplete = true;
+			}
+		});
+		InteractionManager.AppendAbort( delegate{
+			Debug.LogError("Abort on blocking sequence!");
+		});
+	}
+
+	/// <summary>
 	/// Opens the calendar and waits until GlobalState.isInMenu is false before ending the action.
 	/// </summary>
 	private void ShowCalendar(){
